An object can only be registered as the user location layer's object listener or tap listener if its class derives from the binding's listener base class. A view controller, which already has a base class, therefore needs a separate forwarding object. Any native-backed object that conforms to the listener protocol should be accepted. Code that passes today's listener subclasses must still compile, though overrides of the two setters and prebuilt callers may need updating.

The native signatures above the two setters ask for id<YMKUserLocationObjectListener> and id<YMKUserLocationTapListener>, meaning any object that conforms to the protocol. The C# declarations are narrower: they take YMKUserLocationObjectListener and YMKUserLocationTapListener. For a definition marked Protocol and Model over an NSObject base, the generator turns that plain name into a class. C# has single inheritance, so a type that already derives from something else can never be passed, although the native method would take it.

The generator also emits a C# interface for each protocol, named with an I prefix, and the model class implements it. That is the natural parameter type here. The generated interface does not exist yet when the definitions are first compiled, so the I-prefixed names need empty placeholder declarations in the same namespace. The placeholders carry no BaseType or Protocol attribute, so the generator produces nothing from them and only uses the name. I still have to check that no other definition in the namespace declares the same two names, since a duplicate would stop the build.

I considered keeping the class-typed setters and adding interface-typed ones beside them. Both would export the same selector, and a bare null argument would depend on overload resolution. Typing the parameter as NSObject would avoid the placeholders, but it would let through objects that implement none of the callbacks. Changing the parameter type in place keeps one method per selector and lets the compiler check conformance. The cost is that an override of either setter has to adopt the new parameter type, and an assembly built against the old signature has to be rebuilt.

Take a controller declared as class MapController : UIViewController, IYMKUserLocationTapListener. Under the present lines, SetTapListenerWithTapListener (controller) does not compile, because MapController is not a YMKUserLocationTapListener. Under the new lines it compiles and the controller itself goes to setTapListenerWithTapListener:. A class TapHandler : YMKUserLocationTapListener compiles in both cases, because the model base class implements the interface. The selectors stay as they are, so the same native methods are called. Neither parameter is marked NullAllowed, before or after, so null remains rejected by the generated argument check, and I leave that alone because the native signatures in the comments say nothing about nullability.

An implementer still has to be an NSObject for native code to call it, which the interface alone does not fully express, so the comments on the setters say so. Whether the native layer retains its listener is a separate question that this does not touch. A test should pin down that a UIViewController subclass implementing each interface can be registered, that it receives the callback, and that an existing model subclass still registers without any source change.

@@ -24,17 +24,25 @@
 		[Export ("setAnchorWithAnchorNormal:anchorCourse:")]
 		void SetAnchorWithAnchorNormal (CGPoint anchorNormal, CGPoint anchorCourse);
 
+		/// <summary>
+		/// Registers the object listener. Accepts a subclass of YMKUserLocationObjectListener, or any
+		/// other NSObject that implements IYMKUserLocationObjectListener.
+		/// </summary>
 		// -(void)setObjectListenerWithObjectListener:(id<YMKUserLocationObjectListener>)objectListener;
 		[Export ("setObjectListenerWithObjectListener:")]
-		void SetObjectListenerWithObjectListener (YMKUserLocationObjectListener objectListener);
+		void SetObjectListenerWithObjectListener (IYMKUserLocationObjectListener objectListener);
 
 		// -(void)setSourceWithSource:(YMKLocationViewSource)source;
 		[Export ("setSourceWithSource:")]
 		void SetSourceWithSource (YMKLocationViewSource source);
 
+		/// <summary>
+		/// Registers the tap listener. Accepts a subclass of YMKUserLocationTapListener, or any
+		/// other NSObject that implements IYMKUserLocationTapListener.
+		/// </summary>
 		// -(void)setTapListenerWithTapListener:(id<YMKUserLocationTapListener>)tapListener;
 		[Export ("setTapListenerWithTapListener:")]
-		void SetTapListenerWithTapListener (YMKUserLocationTapListener tapListener);
+		void SetTapListenerWithTapListener (IYMKUserLocationTapListener tapListener);
 
 		// -(void)setVisibleWithOn:(BOOL)on;
 		[Export ("setVisibleWithOn:")]
@@ -65,6 +73,22 @@
 		// -(BOOL)isValid;
 		[Export ("isValid")]
 		bool Valid { get; }
+	}
+
+	// The binding generator emits the real I-prefixed interface for each protocol. These empty
+	// declarations only let the definitions above refer to those interfaces by name; they must
+	// stay free of members and of BaseType and Protocol attributes.
+
+	/// <summary>
+	/// Placeholder for the generated interface of the YMKUserLocationObjectListener protocol.
+	/// </summary>
+	interface IYMKUserLocationObjectListener {
+	}
+
+	/// <summary>
+	/// Placeholder for the generated interface of the YMKUserLocationTapListener protocol.
+	/// </summary>
+	interface IYMKUserLocationTapListener {
 	}
 
 	[Protocol, Model]
